The session contract says a write can come back as ACK, NO ACK or CANCELED. Callers can tune retries for the NO ACK case, but they have no way to control what happens when the controller cancels a frame. Callers need to be able to read and set how many times a cancelled packet is resent before a write is reported as failed. The Write documentation should then state this behaviour.

ISession is the blocking, serial contract for talking to a Z-Wave network. Its Write documentation says the call waits for an ACK, a NO ACK or a CANCELED from the controller and returns whether the write succeeded. The interface already gives callers one retry knob, the Get/SetMaxNoAckRetransmission pair. Nothing covers the CANCELED answer. A cancel usually means the controller was busy or a frame collided with ours, and resending is the natural response. Right now the contract leaves it open whether a session resends at all. A caller on a busy network cannot make writes more tolerant, and a caller that wants fast failure cannot turn retries off.

I want a matching pair, GetMaxCanRetransmission and SetMaxCanRetransmission. They sit next to the NO ACK pair and follow the same naming and byte type, so anyone who knows the existing property can guess the new one. I also considered putting a retry count on Write itself. I decided against it. Every caller would have to repeat the value, and it would break the symmetry with how NO ACK retries are configured today. A single session-wide property fits the stated idea that the session "will handle retry's".

I don't want to copy the NO ACK threshold rule, where "2 or higher" enables retry handling. For cancels I want a plain count: the value is the number of resends after a CANCELED, and 0 turns retry handling off. Take a packet that gets CANCELED three times and is then acknowledged. With a value of 3 it goes out four times and Write returns true. With 0, the first CANCELED makes Write return false. Under the present interface the outcome for that same packet is whatever the implementation happens to do, and the caller has no say. As with the NO ACK property, a change to the value should not affect a transmission already in progress, and the summary says so. The type is byte, so values up to 255 are allowed and there is no negative case to handle.

The Write summary also has to change. It should say that a CANCELED leads to resends up to the configured count before the write counts as failed. Otherwise the new property and the method it governs would describe different behaviour. Existing callers of Write keep the same signature and the same true/false meaning.

Adding members to the interface means every session implementation has to provide them. I still need to check the concrete session classes and give them a backing field and a sensible default. Tests should confirm that a value set can be read back unchanged, and that 0 fails on the first CANCELED. With a simulated transport that cancels a fixed number of times, they should also show that the packet is sent exactly count + 1 times when the last attempt is acknowledged, and that Write returns false once the count is used up.

@@ -26,6 +26,10 @@
 		/// 
 		/// The method will block until it has got a response from the Z-Wave
 		/// controller.
+		/// 
+		/// If the Z-Wave controller answers with a CANCELED, the data packet
+		/// is retransmitted up to MaxCanRetransmission times before the write
+		/// is reported as failed.
 		/// 
 		/// The return type is write successful or failed (unsuccessful or exception).
 		/// </summary>
@@ -67,5 +71,24 @@
         /// </summary>
         /// <param name="value">MaxNoAckRetransmission value</param>
         void SetMaxNoAckRetransmission(byte value);
+
+        /// <summary>
+        /// Read the value of the MaxCanRetransmission property.
+        /// </summary>
+        /// <returns>MaxCanRetransmission value</returns>
+        byte GetMaxCanRetransmission();
+
+        /// <summary>
+        /// Modify the value of the MaxCanRetransmission property.
+        /// The value is the number of times a data packet is retransmitted
+        /// when the Z-Wave controller answers with a CANCELED instead of an
+        /// ACK, e.g. because a frame from the controller collided with the
+        /// outgoing packet. A value of 0 disables CANCELED retry handling,
+        /// so the first CANCELED makes Write return false.
+        /// Modifying the value of the MaxCanRetransmission property will
+        /// not affect any outstanding transmissions.
+        /// </summary>
+        /// <param name="value">MaxCanRetransmission value</param>
+        void SetMaxCanRetransmission(byte value);
 	}
 }
